When the first PlayFab login fails, for example because the device has no connection at launch, the game drops into the main menu and never tries to log in again for the rest of the session. The player keeps default consent, no ad removal and zero credits even after the network comes back, and the public offline flag is never set, so menus cannot tell they are offline. The game should mark itself offline after a failed login and keep retrying at a configurable interval, which can also be turned off. A later success should refresh ID, email, consent, ad removal and credits without yanking the player out of the scene they are in.

Right now the class makes exactly one login attempt. Start sets the title id and calls LoginWithAndroidDeviceID with OnLoginSuccess and OnLoginFailure. The success path fans out into the account-info request, which fills _email, and the profile request, whose country sets consent before Get pulls the inventory and GetInvent fills noAds and credits and performs the one scene switch guarded by gameOn. The failure path logs the error report, prints a hint if it matches one specific text, and loads "mainmenu". After that nothing ever calls the login again.

The consequence is that a launch without network pins the whole session to defaults. ID stays null, consent false, noAds false, credits 0. Since the object lives across scene loads through DontDestroyOnLoad, other scripts keep reading those values; the ad banner, for instance, looks up the Login instance and shows ads whenever noAds is false, so a paying player who starts the game in a tunnel sees ads until the next restart. There is also a public offlinegameplay field that nothing in this class assigns, which looks like it was meant for exactly this situation but is left false in every case.

What I want is a background retry that starts only after a failed login, runs at an interval that can be configured from the inspector, and stops once a login succeeds. The interval gets a public float defaulting to 30 seconds; a value of zero or less disables the retries entirely, which gives back the present single-attempt behaviour apart from the offline flag. Three private fields carry the state: a timer counting down to the next attempt, one remembering that the last login failed and a retry is due, and one marking that a login request is in flight so that a slow reply cannot overlap with a second attempt.

To retry, the login request has to be callable from more than one place, so the body of Start that builds LoginWithAndroidDeviceIDRequest moves into its own private method. Start keeps setting the title id and then calls that method. The method sets the in-flight flag before calling PlayFabClientAPI, which matters if the client library ever invokes a callback synchronously: the callback then clears the flag after it was set rather than before. The request itself, including CreateAccount and the device identifier, stays exactly as it is, so the account a device logs into does not change.

I considered scheduling the retry with MonoBehaviour.Invoke and a method name string, but the class already polls in Update for the emailLogin flag, and a countdown there is easier to read, easier to disable by changing a field at runtime, and avoids string-named method references. So Update gains a second block: while the last login has failed, no attempt is in flight and the interval is positive, it subtracts Time.deltaTime from a timer and calls the login method once the timer reaches zero or below. The emailLogin block above it stays untouched, so setting emailLogin still triggers exactly one inventory refresh and clears the flag.

I drive the retry from a private flag rather than from offlinegameplay itself. The latter is public and probably read by menus, and another script could reasonably set it; tying the network retries to a field anybody can write would make them start or stop from outside in ways this class does not control. offlinegameplay becomes an output: true after a failed login, false after a successful one.

OnLoginFailure now clears the in-flight flag, marks the failure, sets offlinegameplay and resets the timer to the interval before logging. The important change is the scene load. Today the only failure is the first one, so loading "mainmenu" unconditionally is harmless. With retries, every failed attempt would reload the main menu in the middle of play. So the load moves under the same gameOn guard that GetInvent uses, and sets gameOn when it fires. The first failure still loads "mainmenu" exactly as today; later failures only schedule the next attempt. The doc comment above the method describes an unconditional load, so it has to be rewritten to say this.

OnLoginSuccess clears the in-flight and failure flags and sets offlinegameplay to false before doing what it already does. Because everything downstream is unchanged, a successful retry fills ID, starts the account-info request that fills _email, asks for the profile, sets consent if the country matches, and runs Get. In GetInvent, gameOn is already true from the failure path, so the scene stays where it is and only noAds and credits are refreshed, which is the behaviour the comment there already describes for later calls.

One consequence needs stating. If the retry succeeds and the profile country is in countrylist while the stored "consent" preference is 0, the player does not get sent to the consent scene mid-session, because gameOn is already set. consent itself is still set to true, so whatever reads it later sees the right value, and the next launch with a working connection goes through the consent scene as before. Jumping a player out of a running level into a consent screen would be worse, so I accept this.

An example. Suppose the interval is left at 30 and the device is offline at launch. Today: OnLoginFailure runs, "mainmenu" loads, ID is null, offlinegameplay is false, and that is final. With the new lines: OnLoginFailure runs, gameOn is false so "mainmenu" loads and gameOn becomes true, offlinegameplay is true and the timer is 30. After about 30 seconds of frames Update calls the login again; if the device is still offline, the failure handler resets the timer to 30 and loads nothing. When the connection is back, the next attempt succeeds, offlinegameplay turns false, ID holds the PlayFab id, and if the inventory contains "remove" with 50 "CR", noAds becomes true and credits 50 while the current scene stays.

Second example: the interval is set to 0 in the inspector. The first failure behaves as today plus offlinegameplay becoming true, and the Update block never runs its countdown because the interval is not above zero, so no further requests are made. A normal successful first login is unaffected in every case: the failure flag is never set, the Update block stays idle, and GetInvent performs the first scene switch exactly as now.

Other edges: if a retry is in flight when the emailLogin flag is set, Get runs its inventory request independently; without a session it fails and OnGetFailure feeds GetInvent an empty result, which changes nothing since gameOn is set. If an instance is destroyed in Awake as a duplicate, it never schedules anything beyond what Start does today. The header comment of the file states that failures still end in a scene load, which stays true, but it should also mention the retry and that later successes do not switch scenes.

Tests should pin down that a failed login leaves ID null and sets offlinegameplay, that calling Update before the interval elapses makes no second request, that after the interval a successful retry sets ID, noAds and credits from the player's inventory and clears offlinegameplay without loading a second scene, that a failed retry does not load "mainmenu" again, and that an interval of zero never retries. The existing checks on ID after a failed login and on emailLogin being cleared by Update must keep passing unchanged.

@@ -4,7 +4,9 @@
  * alive across scene loads, so the public flags it fills remain readable afterwards. Control runs
  * through chained callbacks: login success starts account-info and profile requests, the profile's
  * country sets consent, and the inventory result sets noAds and credits before the first scene
- * switch. Failures of the login, profile or inventory requests still end in a scene load.
+ * switch. Failures of the login, profile or inventory requests still end in a scene load. A failed
+ * login marks offlinegameplay and, while loginRetryInterval is above zero, keeps retrying in the
+ * background; a later successful login refreshes the public flags without switching scenes again.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -59,6 +61,15 @@
 
     public bool consent;
     public bool offlinegameplay;
+
+    /// <summary>
+    /// Seconds between background login attempts after a failed login; zero or less turns the
+    /// retries off and keeps the single attempt made at startup.
+    /// </summary>
+    public float loginRetryInterval = 30f;
+    private float retryTimer;
+    private bool loginFailed;
+    private bool loggingIn;
     private bool gameOn;
     public string _email;
     public bool emailLogin;
@@ -84,6 +95,16 @@
     private void Start()
     {
         PlayFabSettings.TitleId = "YOUR_TITLE_ID";
+        TryLogin();
+    }
+
+    /// <summary>
+    /// Sends one device login; called at startup and again by Update while a failed login is
+    /// waiting for its retry.
+    /// </summary>
+    private void TryLogin()
+    {
+        loggingIn = true;
 
         // CreateAccount = true makes the first login from a device create its account, keyed by
         // the device's unique identifier.
@@ -104,10 +125,25 @@
             emailLogin = false;
             Get();
         }
+
+        // After a failed login, count down to the next attempt. loggingIn keeps a slow reply from
+        // overlapping with a second request.
+        if (loginFailed && !loggingIn && loginRetryInterval > 0f)
+        {
+            retryTimer -= Time.deltaTime;
+            if (retryTimer <= 0f)
+            {
+                TryLogin();
+            }
+        }
     }
 
     private void OnLoginSuccess(LoginResult result)
     {
+        loggingIn = false;
+        loginFailed = false;
+        offlinegameplay = false;
+
         PlayFabId = result.PlayFabId;
         ID = PlayFabId;
 
@@ -213,11 +249,17 @@
 
 
     /// <summary>
-    /// The main menu loads even after a failed login, with consent, noAds and credits left at their
-    /// defaults.
+    /// The main menu loads even after a failed first login, with consent, noAds and credits left at
+    /// their defaults and offlinegameplay set. A failed retry stays in the current scene and only
+    /// schedules the next attempt.
     /// </summary>
     private void OnLoginFailure(PlayFabError error)
     {
+        loggingIn = false;
+        loginFailed = true;
+        offlinegameplay = true;
+        retryTimer = loginRetryInterval;
+
         Debug.LogError(error.GenerateErrorReport());
 
         if (error.GenerateErrorReport() == "/Client/LoginWithCustomID: Cannot resolve destination host")
@@ -225,7 +267,13 @@
             print("Please check internet connection");
         }
 
-        SceneManager.LoadScene("mainmenu");
+        // Only the first switch happens here; once gameOn is set, a later successful retry also
+        // leaves the scene alone in GetInvent.
+        if (!gameOn)
+        {
+            gameOn = true;
+            SceneManager.LoadScene("mainmenu");
+        }
     }
 
     private void OnGetFailure(PlayFabError error)
